Ruby's counting skill protects its user with an endure buff, but when two copies of it are counting for the same character, using the first copy strips the buff even though the second copy is still counting. The buff only comes back when the second copy re-adds it on a later frame. In that gap the holder can be hit to 0 HP or below with no endure, and loses the dodge and resistance changes. Using one copy should leave the protection in place as long as any other copy of that holder is still counting.

Today the skill extension and the buff each decide on their own whether the protection should exist. The skill's FixedUpdate adds B_Ruby_9_Rare_3 whenever MySkill.IsNowCounting is true and the holder does not already have it. The buff's FixedUpdate walks BattleSystem.instance.SaveSkill and then CastSkills, looking for a cast whose Usestate is its holder, whose skill key is "S_Ruby_9_Rare_3" and which is counting. If it finds none, it calls SelfDestroy. So the buff already handles its own lifetime correctly.

The weak point is SkillUseSingleAfter. After resetting PlusDamage and scheduling ResetPlusDamage, it calls BChar.BuffRemove("B_Ruby_9_Rare_3", BChar) unconditionally. With one copy counting that is harmless, since the buff would remove itself anyway. With two copies, say A and B, both counting for the same holder, using A removes the buff while B is still counting. B's FixedUpdate then sees BuffFind fail and adds the buff again, but only on its next tick.

Between the removal and the re-add, the holder has no HPChange hook clamping HP to 1. The dodge of -100 and the CC, debuff and DoT resistance of 200 are also gone. Suppose the holder has 30 HP and a 50-damage hit lands in that window. HP goes to -20 and nothing sets it back. Init of the re-added buff would clamp it to 1 later, but the game has probably already handled the death by then. Even if it has not, a second Endure popup appears for what is really one continuous protection.

The fix is to make the removal in SkillUseSingleAfter ask the same question the buff asks: is any other copy of this skill still counting for this holder? If so, leave the buff alone. If not, remove it as today. The skill being used has to be left out of that question. Whether its own CastingSkill is still in CastSkills with IsNowCounting at this moment probably depends on the order the battle system uses, and I do not want the answer to hang on that. So the check takes a skill to skip and compares cast.skill to it by reference. MySkill is the Skill this extension is attached to, which is exactly the one being used.

To avoid a third copy of the scan, I am moving it into a public static method on B_Ruby_9_Rare_3, AnyCounting(holder, except). The buff's FixedUpdate calls it with null, and the skill calls it with MySkill. The condition itself goes into one private static helper, IsCountingCopy. It keeps the original test of Usestate against the holder, MySkill.KeyID against "S_Ruby_9_Rare_3" and IsNowCounting, and adds the except check right after the Usestate test. The two loops now return true on the first match instead of setting a flag and scanning on. The result is the same, since the old code only ever turned noneCounting from true to false. The buff still logs "??2" and calls SelfDestroy when nothing counts, so its observable behaviour is unchanged.

I considered another approach: dropping the BuffRemove call from SkillUseSingleAfter entirely and letting the buff's FixedUpdate handle the single-copy case. But then a lone copy would keep the holder at 1 HP, with the changed stats, for up to one extra tick after it has been used. That is a behaviour change nobody asked for. I also considered making the second copy re-add the buff sooner. That still leaves a window and still re-runs Init. Keeping the conditional removal in place preserves the single-copy timing exactly.

While I am in the buff, its endure logic is duplicated word for word in Init and HPChange. It clamps HP to 1, creates the EffectView at GetPos for allies or GetTopPos otherwise, and prints the Endure text. This change is about the buff being the single owner of the protection, so I am folding that block into one private Endure method that both call. Init still calls it before base.Init and the PlusStat assignments, so the "holder already at 0 HP when applied" case keeps its ordering. The summary on HPChange stays true, because HPChange now just delegates to Endure.

Callers of the skill keep working as before. SkillUseSingleAfter still ignores its SkillD argument, so calls that pass null for it behave the same. With a single copy, the new check finds nothing else counting and removes the buff as today. PlusDamage is still zeroed at once, and Target_BaseDMG is still zeroed by ResetPlusDamage after the next physics step. DamageTake and the skill's FixedUpdate are untouched. The one new dependency is that SkillUseSingleAfter now reads BattleSystem.instance.SaveSkill and CastSkills. It probably already relies on the battle system through BattleSystem.DelayInput, but I still have to check that test setups which call it directly provide both lists.

Some edge cases. Casts owned by a different character are ignored because Usestate must equal the holder, so one character's copy never keeps another character's buff alive. A copy that sits in SaveSkill but is not counting does not count. A copy whose key differs but which carries this extension some other way is not matched, because the key comparison is kept as it was. If except is null, the reference comparison is always true, so the buff's own scan is exactly the old one.

Take the two worked cases again. With only A counting and A used, AnyCounting(BChar, A) skips A, finds nothing and returns false, so the buff is removed: the same as now. With A and B both counting and A used, AnyCounting(BChar, A) skips A, finds B counting and returns true. The buff stays, so the 50-damage hit on 30 HP in the next frame leaves the holder at 1 with one Endure popup instead of -20.

A test should pin down both of these. It should also cover a third case: once B is used too, with nothing else counting, the buff is removed by SkillUseSingleAfter and not left behind. A further check should confirm that Init on a holder at 0 HP still sets HP to 1, and that HPChange with HP at -30 still sets it to 1, so the shared Endure method is proven equivalent to the two copies it replaces.

The file header describes how the buff removes itself, so it gets a sentence explaining that using one copy only removes the buff when no other copy of the same holder is still counting. That way the comment at the top stays an accurate summary of the lifetime rules.

@@ -3,7 +3,9 @@
  * each amount of damage reported to DamageTake to the skill's Target_BaseDMG, and this resets
  * after use. B_Ruby_9_Rare_3 sets HP back to 1 whenever it drops to 0 or below and shows an Endure
  * popup. It also sets dodge to -100 and CC, debuff and DoT resistance to 200. The buff removes
- * itself once no S_Ruby_9_Rare_3 of its holder in SaveSkill or CastSkills is counting.
+ * itself once no S_Ruby_9_Rare_3 of its holder in SaveSkill or CastSkills is counting. Using one
+ * copy of the skill only removes the buff when no other copy of the same holder is still counting,
+ * so a second counting copy keeps the holder protected without a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
             // by ResetPlusDamage.
             BattleSystem.DelayInput(ResetPlusDamage());
             PlusDamage = 0;
-            BChar.BuffRemove("B_Ruby_9_Rare_3", BChar);
+            // Another copy of this skill may still be counting for the same holder. Removing the
+            // buff then would leave the holder unprotected until that copy adds it again.
+            if (!B_Ruby_9_Rare_3.AnyCounting(BChar, MySkill))
+            {
+                BChar.BuffRemove("B_Ruby_9_Rare_3", BChar);
+            }
             
         }
         public override void FixedUpdate()
@@ -64,20 +71,7 @@
         {
             // Init also covers a holder already at 0 HP or below when the buff is applied, not
             // only later HP changes.
-            if (!(BChar.HP > 0))
-            {
-                BChar.HP = 1;
-                var UI_bat = Misc.UIInst(BChar.BattleInfo.EffectViewOb);
-                if (BChar.Info.Ally)
-                {
-                    UI_bat.transform.position = BChar.GetPos();
-                }
-                else
-                {
-                    UI_bat.transform.position = BChar.GetTopPos();
-                }
-                UI_bat.GetComponent<EffectView>().TextOut(BChar.Info.Ally, I2.Loc.ScriptLocalization.UI_Battle.Endure);
-            }
+            Endure();
             base.Init();
             PlusStat.dod = -100;
             PlusStat.RES_CC = 200;
@@ -87,31 +81,49 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            bool noneCounting = true;
-            foreach (CastingSkill cast in BattleSystem.instance.SaveSkill)
-            {
-                if((cast.Usestate==BChar && cast.skill.MySkill.KeyID == "S_Ruby_9_Rare_3") && cast.skill.IsNowCounting)
-                {
-                    noneCounting = false;
-                }
-            }
-            foreach (CastingSkill cast in BattleSystem.instance.CastSkills)
-            {
-                if ((cast.Usestate == BChar && cast.skill.MySkill.KeyID == "S_Ruby_9_Rare_3") && cast.skill.IsNowCounting)
-                {
-                    noneCounting = false;
-                }
-            }
-            if (noneCounting)
+            if (!AnyCounting(BChar, null))
             {
                 Debug.Log("??2");
                 SelfDestroy();
             }
         }
         /// <summary>
+        /// True while any S_Ruby_9_Rare_3 of holder in SaveSkill or CastSkills is counting. The skill
+        /// passed as except is skipped, so a copy that is just being used does not count itself.
+        /// </summary>
+        public static bool AnyCounting(BattleChar holder, Skill except)
+        {
+            foreach (CastingSkill cast in BattleSystem.instance.SaveSkill)
+            {
+                if (IsCountingCopy(cast, holder, except))
+                {
+                    return true;
+                }
+            }
+            foreach (CastingSkill cast in BattleSystem.instance.CastSkills)
+            {
+                if (IsCountingCopy(cast, holder, except))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsCountingCopy(CastingSkill cast, BattleChar holder, Skill except)
+        {
+            return cast.Usestate == holder && cast.skill != except && cast.skill.MySkill.KeyID == "S_Ruby_9_Rare_3" && cast.skill.IsNowCounting;
+        }
+        /// <summary>
         /// Any HP change that leaves the holder at 0 or below sets HP to 1, so -30 becomes 1.
         /// </summary>
         public void HPChange(BattleChar Char, bool Healed)
+        {
+            Endure();
+        }
+        /// <summary>
+        /// Sets HP to 1 and shows the Endure popup when the holder is at 0 HP or below.
+        /// </summary>
+        private void Endure()
         {
             if (!(BChar.HP > 0))
             {
